When a quick query fails or finds no records, the grid goes on showing the previous result, but the controller's m_dtResult already holds the failed or empty one. Filtering then works on a table nobody sees, or on nothing at all. After such a query, m_dtResult should again be the table on display, for all four queries. Messages, grid and caption stay as they are.

Each of the four query methods passes the shared m_dtResult field straight to the domain call as its out argument, so the field is replaced before anyone knows whether the query worked. The two guards after the call show a message and return when lngRes is zero or below, or when the table is null or has no rows. Neither guard touches the field, and the grid is bound only further down. A bad query therefore leaves the grid on one table and m_dtResult on another. The form sets m_dtResult.DefaultView.RowFilter directly, so this split is something the user can run into.

Take a first query that returns 25 rows, followed by a second that returns 1 with an empty table. Today the user reads 没有找到相关记录！ and still sees the 25 rows, while m_dtResult is the empty table; a filter set through it changes nothing on screen. If the second call instead returns 0 with a null table, m_dtResult is null and reaching DefaultView through it throws a NullReferenceException. With the change, both cases end with m_dtResult being the 25-row table again, so a filter acts on the rows being displayed.

I considered receiving each result in a local variable and assigning the field only on success. That fixes the second query but harms the first: if the very first query is empty, the field would stay null where today it holds whatever table the domain returned, and a filter that is harmless now could start throwing. Emptying the grid on a bad query would also bring the two together, but it takes away rows the user can still read today. Asking the grid which table it is bound to avoids both problems, because the guards return before any rebinding and its DataSource is still the table on display.

The restore therefore happens only when the grid's DataSource is a DataTable. With nothing bound yet, m_dtResult keeps what the domain returned, exactly as now, including null. It runs in both guards of all four methods, ahead of the message box, so the field is already right while the dialog is open. The success path is untouched, and the comment on the field has to change because it describes the mismatch as the normal state.

A test should bind a table through one successful query, then run each method once with a result of 0 and once with an empty table, and check that m_dtResult is the same object as the grid's DataSource. A further case should start with an unbound grid and an empty result, and check that the returned table is kept. One thing still has to be checked in the form: if it builds its filter from columns of the newly chosen query type, that expression may not fit the older table that remains on display.

@@ -36,12 +36,29 @@
         #region 本地变量
         internal DataTable m_dtbEmployeeTable;
         /// <summary>
-        /// Shared by all four queries and overwritten by each. On a failed or empty query it is
-        /// still replaced, while the grid keeps its previous DataSource.
+        /// Shared by all four queries and overwritten by each. After a failed or empty query it
+        /// goes back to the table the grid still shows. If the grid has none, it keeps whatever
+        /// the domain assigned.
         /// </summary>
         internal DataTable m_dtResult;
         #endregion
         #region 方法
+
+        #region 还原查询结果
+        /// <summary>
+        /// 查询失败或没有记录时，使 m_dtResult 与表格当前显示的数据保持一致
+        /// </summary>
+        private void m_mthRestoreShownResult()
+        {
+            // Failed and empty queries never rebind the grid, so its DataSource is still the
+            // table on display.
+            DataTable dtShown = m_objView.m_dgvQuery.DataSource as DataTable;
+            if (dtShown != null)
+            {
+                m_dtResult = dtShown;
+            }
+        }
+        #endregion
 
         #region GetDict
         /// <summary>
@@ -68,11 +85,13 @@
             long lngRes = m_objDomain.m_lngGetNeonateRecord(out m_dtResult);
             if (lngRes <= 0)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (m_dtResult == null || m_dtResult.Rows.Count < 1)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -89,11 +108,13 @@
             long lngRes = m_objDomain.m_lngGetMaternalRecord_GB(out m_dtResult);
             if (lngRes <= 0)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (m_dtResult == null || m_dtResult.Rows.Count < 1)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -110,11 +131,13 @@
             long lngRes = m_objDomain.m_lngGetMentalRecord(out m_dtResult);
             if (lngRes <= 0)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (m_dtResult == null || m_dtResult.Rows.Count < 1)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -132,11 +155,13 @@
             long lngRes = m_objDomain.m_lngGetAllNeonatus(out m_dtResult);
             if (lngRes <= 0)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (m_dtResult == null || m_dtResult.Rows.Count < 1)
             {
+                m_mthRestoreShownResult();
                 MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
